Sigil icons are only found when the mod's art sits in exactly BepInEx/plugins/InscryptionMinecraftMod/Sigils/. Mod managers usually install a plugin into a folder of their own naming under plugins. In that case every sigil icon is reported missing and abilities register with no icon, even though the PNGs ship right next to the mod's DLL. The loader should also look beside the installed DLL. The fixed plugins path should still work and still win when it holds the file. When nothing is found, the warning should say every folder that was searched, so the user knows where to put the art.

Today `Get` builds exactly one path: `Path.Combine(Paths.PluginPath, ArtFolder, ArtSubFolder, id + ".png")`. It then checks `File.Exists` on it. If that single file is absent, it logs "No sigil icon for '{id}' (expected {path})", caches null for the id, and returns null. SigilManager passes that result straight into `AbilityManager.New`, so a miss means the ability is registered without its icon. The cause is that the folder name `InscryptionMinecraftMod` is hard-wired under the plugins root. The loader has no idea where the mod was actually installed.

The reliable anchor for "where the mod lives" is the mod's own assembly. `Assembly.GetExecutingAssembly().Location` gives the DLL path. Its directory is where a packaged release puts the `Sigils` folder. I want the loader to try several folders in a fixed order. The existing plugins path comes first, so a setup that works today resolves to exactly the same file. Next comes `Sigils` beside the DLL, which covers a manager-style install. Last comes `InscryptionMinecraftMod/Sigils` beside the DLL, for someone who dropped the DLL loosely into a folder with the art folder next to it. The first candidate whose file exists wins.

I considered swapping the plugins path for the DLL-relative one outright. That would break anyone who keeps the DLL somewhere else and the art in the documented folder, so adding candidates is safer than replacing the one that exists. I also considered scanning the whole plugins tree for `{id}.png`. That is slow, and it could pick up another mod's file with the same name, so a short explicit list is better.

The folder list does not depend on the id. I compute it once, store it in a static array, and reuse it for every call. Some candidates collapse into the legacy path. If the DLL sits in `plugins/InscryptionMinecraftMod/`, then `Sigils` beside it is the legacy folder. If the DLL sits directly in `plugins/`, then `InscryptionMinecraftMod/Sigils` beside it is the legacy folder. I drop such duplicates with a case-insensitive comparison, so the warning does not list the same folder twice. `Location` can be an empty string when an assembly is loaded from bytes, and `Path.GetDirectoryName` rejects an empty string on older runtimes. So I only call it when the location is non-empty, wrap the lookup in a try, and log a warning if it fails. The legacy folder is always present in the list, so resolution degrades to today's behaviour.

Here is an example. The mod is installed to `plugins/Someone-InscryptionMinecraftMod/` with `Sigils/MC_Mining.png` beside the DLL, and `Get("MC_Mining")` is called. Under the present lines, the only path tried is `plugins/InscryptionMinecraftMod/Sigils/MC_Mining.png`. It does not exist, so a warning is logged and null is returned and cached. Under the new lines, that path is tried first and misses. Then `plugins/Someone-InscryptionMinecraftMod/Sigils/MC_Mining.png` is found, decoded with point filtering, and returned.

Now a case where the PNG exists nowhere, for example `Get("MC_Unknown")`. Today the message ends with "(expected <single path>)". Afterwards it ends with "(expected MC_Unknown.png in <folder1>; <folder2>...)", listing each distinct searched folder. This is the one changed existing message, and the task asks for it. Null is still cached, so the miss is still reported once per id. Decode failures, texture destruction, naming and the catch around everything behave as before. The folder resolution runs inside the existing try, so an unexpected path error still becomes the same "Sigil icon load failed" error and a cached null.

The Chinese doc comment names the single fixed folder, so it becomes false and needs to describe the search order. The file-level comment only says the files are named after the sigil id, which stays true. The change needs `System.Reflection` for `Assembly`. `List<T>.Exists` with a lambda and `string.Join` are plain framework calls, so no further imports are needed.

A test should pin down a few things. A file in the legacy folder is preferred over one beside the DLL. A file only beside the DLL is found. When the DLL directory equals the legacy folder, the list has no duplicate entry. A total miss still returns null and logs a single warning per id.

@@ -6,14 +6,16 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Reflection;
 using BepInEx;
 using UnityEngine;
 
 namespace InscryptionMinecraftMod.Sigils
 {
     /// <summary>
-    /// 印记图标：按印记 ID 从 BepInEx/plugins/InscryptionMinecraftMod/Sigils/ 读取
-    /// {id}.png（如 MC_Mining.png）。
+    /// 印记图标：按印记 ID 读取 {id}.png（如 MC_Mining.png），依次查找
+    /// BepInEx/plugins/InscryptionMinecraftMod/Sigils/、模组 DLL 所在目录下的 Sigils/
+    /// 以及 DLL 目录下的 InscryptionMinecraftMod/Sigils/，取第一个存在的文件。
     /// 找不到文件时记警告并返回 null。
     /// </summary>
     internal static class SigilIcon
@@ -23,6 +25,40 @@
 
         private static readonly Dictionary<string, Texture2D> _cache = new Dictionary<string, Texture2D>(StringComparer.OrdinalIgnoreCase);
 
+        private static string[] _folders;
+
+        // The fixed plugins folder comes first so existing installs resolve exactly as before;
+        // mod managers install into their own folder, so the art usually sits beside the DLL.
+        private static string[] SearchFolders()
+        {
+            if (_folders != null) return _folders;
+
+            List<string> folders = new List<string> { Path.Combine(Paths.PluginPath, ArtFolder, ArtSubFolder) };
+            try
+            {
+                string location = Assembly.GetExecutingAssembly().Location;
+                if (!string.IsNullOrEmpty(location))
+                {
+                    string dllDir = Path.GetDirectoryName(location);
+                    if (!string.IsNullOrEmpty(dllDir))
+                    {
+                        foreach (string candidate in new[] { Path.Combine(dllDir, ArtSubFolder), Path.Combine(dllDir, ArtFolder, ArtSubFolder) })
+                        {
+                            if (!folders.Exists(f => string.Equals(f, candidate, StringComparison.OrdinalIgnoreCase)))
+                                folders.Add(candidate);
+                        }
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                LogHelper.LogWarning($"Could not resolve mod folder for sigil icons: {e.Message}");
+            }
+
+            _folders = folders.ToArray();
+            return _folders;
+        }
+
         public static Texture2D Get(string id)
         {
             if (string.IsNullOrEmpty(id)) return null;
@@ -31,8 +67,18 @@
             Texture2D texture = null;
             try
             {
-                string path = Path.Combine(Paths.PluginPath, ArtFolder, ArtSubFolder, id + ".png");
-                if (File.Exists(path))
+                string[] folders = SearchFolders();
+                string path = null;
+                foreach (string folder in folders)
+                {
+                    string candidate = Path.Combine(folder, id + ".png");
+                    if (File.Exists(candidate))
+                    {
+                        path = candidate;
+                        break;
+                    }
+                }
+                if (path != null)
                 {
                     // The 2×2 size is only a starting value, since LoadImage resizes the texture
                     // to the PNG's real dimensions.
@@ -53,7 +99,7 @@
                 }
                 else
                 {
-                    LogHelper.LogWarning($"No sigil icon for '{id}' (expected {path})");
+                    LogHelper.LogWarning($"No sigil icon for '{id}' (expected {id}.png in {string.Join("; ", folders)})");
                 }
             }
             catch (Exception e)
